A run's font settings always switch off bold, italic, underline and strikeout and reset character spacing, even when nobody specified them. Text in a paragraph whose style is bold or underlined therefore loses that formatting as soon as a font is attached to the run. Settings that were never given should be left out of the run properties so the style's value applies. A value that was given, including an explicit false or a spacing of 0, must still be written and override the style. Unspecified settings keep reading as false and 0, and font name, size and color are written as today.

CreateFont builds a RunProperties object in which every setting has an element. When `_fontBold` is false, it writes a Bold element whose value is off, and italic and strikeout work the same way. Underline gets UnderlineValues.None, and Spacing gets the converted value of `_spacing`, which is 0 unless someone assigned it. In Wordprocessing terms that is direct formatting, and direct formatting beats whatever the paragraph or character style says.

The root of the problem is that the class cannot tell "not specified" from "specified as false". The flags are plain bool fields without an initial value, so they start as false, and a caller who deliberately assigns false leaves the object in exactly the same state. The same holds for `_spacing`, where an untouched 0 and an assigned 0 are identical. By the time CreateFont runs, the difference is already lost, so nothing done only inside that method can restore it.

The constructors lose the same information a second time. The one taking only a name passes four literal false values to the seven-argument constructor, and the one taking a bold flag passes three. A caller who says nothing about italic is recorded as having asked for italic to be off. Making the fields nullable is therefore not enough; the constructors have to stop inventing values as well.

Take `new WordPropertyFont("Arial", 10)` on a run in a paragraph whose style is bold. At present the chain stores false in all four flags, and CreateFont returns Arial, size 20 in half-points and black, plus bold off, italic off, strike off, underline none and spacing 0. The text comes out regular. With the new code the four flags and the spacing stay null, so the result holds only the fonts, the size and the color, and the run takes bold from its style.

Now take `new WordPropertyFont("Arial", 10, HexColor.Black, false)`. Here the caller does say something about bold. The present code returns the same result as for the shorter call, which shows the conflation. The new code writes bold off, because false was passed, and leaves out italic, underline, strike and spacing. Turning style formatting off on purpose has to remain possible, and this keeps it.

I considered the smaller route of writing an element only when its flag is true. It would need no new state at all. But it would swap one fault for another: someone who assigns false to FontBold in order to cancel a bold style would silently get bold text. Since explicit off settings are honoured today, I do not want to take that away, so the unset state needs its own representation.

Nullable backing fields are the lightest way to get it. The public properties keep their bool and double types, and the getters fall back to false and 0, so code that reads them sees the same values as before. The setters need no change, since a bool converts implicitly to a nullable one, and any assignment marks the setting as specified. Changing the property types to nullable instead would break callers that use FontBold directly as a condition.

For the constructors I turn the chain around. The three-argument one stores name, size and color, and each longer one calls the next shorter one and stores the single flag it adds. Every constructor then sets exactly what it was given. The alternative is a private constructor with nullable flags, but it would have the same arity as the public seven-argument one and differ only in bool against nullable bool. The public one would then need a cast to avoid calling itself, which is an easy thing to get wrong later. The signatures and the defaults of 12 and black remain as they are.

I deliberately leave name, size and color out of this. The size field starts at 12 and the color is filled with black, so these are real defaults that existing output probably depends on. If an unspecified size were omitted, the text would fall to whatever the document or style defines, and that could change the layout of existing exports. Bold, italic, underline, strikeout and spacing differ in that their untouched value means "nothing special", and leaving them out matches that meaning.

In CreateFont the three constant settings stay in the object initializer, and each optional one is assigned in a small condition afterwards. Assigning null through conditional expressions would be more compact, but separate conditions say plainly that no element is created. Element order should not suffer: the present initializer already assigns Spacing before RunFonts, so it relies on the typed properties of RunProperties to put children in schema position, and the later assignments rely on the same thing. The comment about the sign of the spacing moves next to the spacing conversion, and the arithmetic there is untouched.

This is a visible difference for existing callers, and it is the one being asked for. WordTextParagraph creates a default font and prepends the result of CreateFont to its run, so such a paragraph with an untouched font now follows its style for these five settings. Where no style or document default sets any of them, the rendered text should look the same, because the inherited values are then off and zero anyway. Documents built on a template with formatted styles are where the result changes.

Two consequences deserve a check elsewhere. CreateFont is virtual, so a subclass could call the base method and then read the Bold or Spacing element it expects to find; with an unset flag that property is now null. Also, code that copies one font to another through the public properties turns an unset flag into an explicit false, because the getter returns false. Such a copy then behaves as every font does today, so it is no worse than now, but it does not gain the inheritance.

The comments have to follow. The header says that unspecified flags are filled with false and that the constructors end in the seven-argument one, and the summary on CreateFont says that every property is written as an explicit value. Both become wrong, so I rewrite them to state which settings are always written and which only when assigned. A short remark on the fields explains what null means, since that is the point a later reader would otherwise miss.

Tests should pin down the three states separately. A font built from a name alone should yield null for Bold, Italic, Underline, Strike and Spacing while still carrying RunFonts, FontSize and Color. Assigning false to each flag, and 0 to Spacing, should produce explicit off, none and 0 elements, and assigning true should produce what it produces now. Each constructor deserves a case showing that only the flags it takes are written, and one case should confirm that the getters still return false and 0 on an untouched font. Calling CreateFont, then setting FontBold and calling it again, should make the bold element appear only in the second result.

@@ -1,7 +1,8 @@
 /*
- * Holds font settings for a text run and turns them into Wordprocessing RunProperties. Every
- * constructor that takes arguments ends in the seven-argument one, which fills unspecified flags
- * with false and the color with black. No constructor sets Spacing, so it stays 0 until assigned.
+ * Holds font settings for a text run and turns them into Wordprocessing RunProperties. Each
+ * constructor that takes arguments stores only the flags it is given and leaves the others unset;
+ * an omitted size is 12 and an omitted color is black. No constructor sets Spacing. Unset flags
+ * read as false and an unset Spacing reads as 0, but CreateFont leaves them out of the run.
  * CreateFont reads the fields at call time, so it can be called again after changes.
  */
 using System;
@@ -16,13 +17,15 @@
     /// Font size is kept in points. The default constructor keeps 12, an empty name and black.
     /// </summary>
     private double _fontSize = 12;
-    private bool _fontBold;
-    private bool _fontItalic;
-    private bool _fontUnderline;
-    private bool _fontStrikeout;
+    // Null means that the setting was never specified. This is different from false or 0, which
+    // are written to the run and override the style.
+    private bool? _fontBold;
+    private bool? _fontItalic;
+    private bool? _fontUnderline;
+    private bool? _fontStrikeout;
     private string _fontName = string.Empty;
     private HexColor _fontColor = HexColor.Black;
-    private double _spacing;
+    private double? _spacing;
 
     public double FontSize
     {
@@ -32,25 +35,25 @@
 
     public bool FontBold
     {
-        get => _fontBold;
+        get => _fontBold ?? false;
         set => _fontBold = value;
     }
 
     public bool FontItalic
     {
-        get => _fontItalic;
+        get => _fontItalic ?? false;
         set => _fontItalic = value;
     }
 
     public bool FontUnderline
     {
-        get => _fontUnderline;
+        get => _fontUnderline ?? false;
         set => _fontUnderline = value;
     }
 
     public bool FontStrikeout
     {
-        get => _fontStrikeout;
+        get => _fontStrikeout ?? false;
         set => _fontStrikeout = value;
     }
 
@@ -68,7 +71,7 @@
 
     public double Spacing
     {
-        get => _spacing;
+        get => _spacing ?? 0;
         set => _spacing = value;
     }
 
@@ -81,67 +84,89 @@
     /// through FontSize.
     /// </summary>
     public WordPropertyFont(string fontName)
-        : this(fontName, 12, HexColor.Black, false, false, false, false)
+        : this(fontName, 12, HexColor.Black)
     {
     }
 
     public WordPropertyFont(string fontName, int fontSize)
-        : this(fontName, fontSize, HexColor.Black, false, false, false, false)
+        : this(fontName, fontSize, HexColor.Black)
     {
     }
 
     public WordPropertyFont(string fontName, int fontSize, HexColor fontColor)
-        : this(fontName, fontSize, fontColor, false, false, false, false)
-    {
-    }
-
-    public WordPropertyFont(string fontName, int fontSize, HexColor fontColor, bool fontBold)
-        : this(fontName, fontSize, fontColor, fontBold, false, false, false)
-    {
-    }
-
-    public WordPropertyFont(string fontName, int fontSize, HexColor fontColor, bool fontBold, bool fontItalic)
-        : this(fontName, fontSize, fontColor, fontBold, fontItalic, false, false)
-    {
-    }
-
-    public WordPropertyFont(string fontName, int fontSize, HexColor fontColor, bool fontBold, bool fontItalic, bool fontUnderline)
-        : this(fontName, fontSize, fontColor, fontBold, fontItalic, fontUnderline, false)
-    {
-    }
-
-    public WordPropertyFont(string fontName, int fontSize, HexColor fontColor, bool fontBold, bool fontItalic, bool fontUnderline, bool fontStrikeout)
     {
         _fontSize = fontSize;
-        _fontBold = fontBold;
-        _fontItalic = fontItalic;
-        _fontUnderline = fontUnderline;
-        _fontStrikeout = fontStrikeout;
         _fontName = fontName;
         _fontColor = fontColor;
     }
 
+    public WordPropertyFont(string fontName, int fontSize, HexColor fontColor, bool fontBold)
+        : this(fontName, fontSize, fontColor)
+    {
+        _fontBold = fontBold;
+    }
+
+    public WordPropertyFont(string fontName, int fontSize, HexColor fontColor, bool fontBold, bool fontItalic)
+        : this(fontName, fontSize, fontColor, fontBold)
+    {
+        _fontItalic = fontItalic;
+    }
+
+    public WordPropertyFont(string fontName, int fontSize, HexColor fontColor, bool fontBold, bool fontItalic, bool fontUnderline)
+        : this(fontName, fontSize, fontColor, fontBold, fontItalic)
+    {
+        _fontUnderline = fontUnderline;
+    }
+
+    public WordPropertyFont(string fontName, int fontSize, HexColor fontColor, bool fontBold, bool fontItalic, bool fontUnderline, bool fontStrikeout)
+        : this(fontName, fontSize, fontColor, fontBold, fontItalic, fontUnderline)
+    {
+        _fontStrikeout = fontStrikeout;
+    }
+
     /// <summary>
-    /// Writes every property as an explicit value, including those that are off. Bold false becomes
-    /// an explicit off setting that overrides bold from a style instead of leaving it inherited.
+    /// Always writes font name, size and color. Bold, italic, underline, strikeout and spacing are
+    /// written only if they were specified; otherwise the run inherits them from its style. Bold
+    /// explicitly set to false becomes an off setting that overrides bold from a style.
     /// </summary>
     public virtual RunProperties CreateFont()
     {
-        // FontSize is doubled because w:sz counts half-points, so 10.5 points becomes 21. Spacing
-        // is converted with PointToTWIPS and negated: a positive Spacing condenses the characters
-        // and a negative one expands them. Convert.ToInt32 rounds a halfway result to the even
-        // integer.
+        // FontSize is doubled because w:sz counts half-points, so 10.5 points becomes 21.
         var runProperties = new RunProperties
         {
-            Spacing = new Spacing { Val = Convert.ToInt32(UnitConverter.PointToTWIPS(_spacing) * -1) },
             RunFonts = new RunFonts { Ascii = _fontName, HighAnsi = _fontName, ComplexScript = _fontName },
             FontSize = new FontSize { Val = $"{UnitConverter.RoundValueAndSetCorrectDecimalDelimiter(_fontSize * 2)}" },
-            Bold = new Bold { Val = OnOffValue.FromBoolean(_fontBold) },
-            Italic = new Italic { Val = OnOffValue.FromBoolean(_fontItalic) },
-            Underline = new Underline { Val = _fontUnderline ? UnderlineValues.Single : UnderlineValues.None },
-            Strike = new Strike { Val = OnOffValue.FromBoolean(_fontStrikeout) },
             Color = new DocumentFormat.OpenXml.Wordprocessing.Color { Val = _fontColor.ToString(false) }
         };
+
+        if (_fontBold.HasValue)
+        {
+            runProperties.Bold = new Bold { Val = OnOffValue.FromBoolean(_fontBold.Value) };
+        }
+
+        if (_fontItalic.HasValue)
+        {
+            runProperties.Italic = new Italic { Val = OnOffValue.FromBoolean(_fontItalic.Value) };
+        }
+
+        if (_fontUnderline.HasValue)
+        {
+            runProperties.Underline = new Underline { Val = _fontUnderline.Value ? UnderlineValues.Single : UnderlineValues.None };
+        }
+
+        if (_fontStrikeout.HasValue)
+        {
+            runProperties.Strike = new Strike { Val = OnOffValue.FromBoolean(_fontStrikeout.Value) };
+        }
+
+        // Spacing is converted with PointToTWIPS and negated: a positive Spacing condenses the
+        // characters and a negative one expands them. Convert.ToInt32 rounds a halfway result to
+        // the even integer.
+        if (_spacing.HasValue)
+        {
+            runProperties.Spacing = new Spacing { Val = Convert.ToInt32(UnitConverter.PointToTWIPS(_spacing.Value) * -1) };
+        }
+
         return runProperties;
     }
 }
